Some key codes cannot be identified from the key tables. The program masks codes to one byte before looking them up, but the position table ends at 0xDE, so anything from 0xDF to 0xFF throws. Mouse buttons and media keys have labels here, yet nothing links their key codes to those labels.

Every one-byte code should be recognised as a key, a mouse button, a media key or nothing known, with its place in the matching label table and its label available. Codes 0xDF to 0xFF should read as having no position instead of throwing. Existing positions, labels and calls must stay as they are.

The position table is indexed directly by virtual-key code and stops at 0xDE. Its own comment says that a higher code falls outside the first dimension and throws IndexOutOfRangeException. The callers I know of mask the code with 0xFF before indexing, so they clearly expect any one-byte value to be a legal index. The mask admits 0x00 through 0xFF, the table holds 0x00 through 0xDE, and the 33 codes in between are a hole.

Those codes are not purely theoretical. Windows defines 0xE5 as VK_PROCESSKEY, which input methods use, and 0xE7 as VK_PACKET, which carries injected Unicode characters. 0xE2 is the extra key found on many European layouts. Whether each of them reaches this program depends on how it captures keys, which I still have to check, but a table lookup is a poor place to find out through an exception.

The second gap is about meaning. The marker pair {0xFF, 0xFF} says only that a code has no position. It makes no distinction between a volume key and a code that means nothing, even though mouseStr and mediaStr hold labels for mouse actions and media functions. Nothing ties a virtual-key code to an entry in either of them, so a caller holding VK_VOLUME_MUTE can learn that it has no position but not that "Mute" is its label.

For the hole, I extend the table itself. The alternative is a bounds check in a new lookup method, but existing callers index the array directly and would gain nothing from it. Thirty-three further rows of {0xFF, 0xFF} fix every direct lookup at once and keep the convention that one row stands for one code. I give none of them a position, because nothing here says where such a key would sit.

For the media keys, I do not put their coordinates into the position table. That table's pairs are read as cells of keyStr, and a pair such as {0, 0} would then mean a keyboard key to every existing reader. A separate table, VK_TO_MEDIA, holds cells of mediaStr instead. It covers only the contiguous run from 0xA6 to 0xB7, so it starts at MEDIA_VK_FIRST and needs eighteen rows, not two hundred and fifty-six.

Most of the mapping follows from the labels: mute, volume down and volume up are the first three cells, play, stop, previous and next come after them, and mail is {1, 2}. Two entries are judgement. VK_LAUNCH_APP2 goes to "Calculator" because that is what Windows opens for it by default, and VK_BROWSER_HOME goes to "Home", which is probably the intended meaning beside "E-Mail" and "Browser". The remaining browser keys, media select and VK_LAUNCH_APP1 have no obvious label, so they keep the marker, and the "Browser" cell has no code pointing at it.

The mouse buttons are few and not contiguous, so a small switch suits them better than a table. Left and right are plain. I take "M1" and "M2" to be the two extra buttons, VK_XBUTTON1 and VK_XBUTTON2, which is probably right given where they stand in the list. The middle button has no label in mouseStr and therefore stays unknown, since borrowing another button's name would be worse than admitting the gap.

The index constants need care with names. MOUSE_LEFT_INDEX is already taken and means moving the pointer left, since the constants from MOUSE_UP_INDEX onwards describe movement. Reusing that pattern for the button would invite mistakes, so the new ones are LEFT_BUTTON_INDEX and its siblings, with a remark about the difference. They sit beside the existing constants and are writable in the same way, and the comment on mouseStr now has to say that indexes 1 to 10 must stay in step, not only 5 to 10.

ClassifyKey then ties the three sources together. It masks the code, tries the key position, then the media run, then the mouse buttons, and finally answers None. The order is safe because no code with a position is also a media or mouse code. The out parameters hold a cell of whichever table the returned KeyKind names, and for None both stay at 0xFF. GetKeyLabel builds on that and returns the label itself, or the blank "\u00A0" when the code is unknown, which is the same blank that mouseStr uses at index 0.

Flags above the low byte matter for Enter. Callers pass the unmasked code to EnterDetected after looking up the masked one, and ClassifyKey does the same, so 0x10D comes out as a key at {4, 18}. Leaving that step to callers would make the new method disagree with the existing path for the numpad Enter. A caller that still runs EnterDetected afterwards gets the same answer, because it sets fixed coordinates.

There is one trap in returning coordinates for three tables through the same pair of bytes. IsPhyKey looks only at the numbers, so the media cell {0, 0} for mute would count as a physical key. I leave its behaviour alone and say in its comment that it is meant for key positions only, so a caller checks the kind first.

Two inputs show the difference. With 0xE5, VK_TO_INDEX[0xE5, 0] throws today; with the longer table it yields 0xFF, ClassifyKey returns None and GetKeyLabel gives the blank. With 0xAD, the position table yields {0xFF, 0xFF} and still does, but ClassifyKey subtracts 0xA6, reads row 7 of VK_TO_MEDIA, and returns Media with {0, 0}, for which the label is "Mute". For 0x41 the result is Key at {3, 1}, the same pair the direct lookup gives.

For existing callers the only visible difference is that codes 0xDF to 0xFF give the marker where they used to throw. One caller reads keyStr with the pair it obtains, and unless it tests for the marker first it probably still fails there for any code without a position. That is true today for the unmapped codes below 0xDF as well, and it can be cured by moving that caller to GetKeyLabel, which is separate work.

A test should pin the length of the first dimension at 256 and check that every code from 0xDF to 0xFF gives the marker. It should run GetKeyLabel over all 256 codes, with and without the 0x100 flag, and expect no exception. Individual cases worth fixing are 0xB0 giving "Next" and 0xB1 giving "Pre", since their order in the code range is the reverse of the label order, then 0x01 giving "Left Mouse", 0x04 giving None, and 0x0D and 0x10D giving different positions.

@@ -2,15 +2,32 @@
 {
     /// <summary>
     /// Lookup tables tying Windows virtual-key codes to (row, column) positions, plus labels for
-    /// those positions, mouse actions and media keys.
+    /// those positions, mouse actions and media keys. ClassifyKey tells which of the label tables
+    /// a code belongs to.
     /// </summary>
     public class KeyList
     {
         /// <summary>
+        /// What a virtual-key code stands for, and so which label table its coordinates refer to.
+        /// </summary>
+        public enum KeyKind
+        {
+            /// <summary>No position and no label.</summary>
+            None,
+            /// <summary>A keyboard key, {row, column} in keyStr.</summary>
+            Key,
+            /// <summary>A mouse button, column only, in mouseStr.</summary>
+            Mouse,
+            /// <summary>A media or launch key, {row, column} in mediaStr.</summary>
+            Media,
+        }
+
+        /// <summary>
         /// Indexed by virtual-key code, with one {row, column} pair per code from 0x00 through
-        /// 0xDE. {0xFF, 0xFF} marks a code with no position. Example: 'A' is 0x41, giving row 3,
-        /// column 1, and keyStr[3, 1] is "A". A code above 0xDE lies outside the first dimension,
-        /// and indexing with it throws IndexOutOfRangeException. Some positions are shared: VK_NEXT
+        /// 0xFF. {0xFF, 0xFF} marks a code with no position. Example: 'A' is 0x41, giving row 3,
+        /// column 1, and keyStr[3, 1] is "A". Any code masked with 0xFF is a valid index. Mouse
+        /// buttons and media keys have no position here; ClassifyKey finds their labels. Some
+        /// positions are shared: VK_NEXT
         /// and VK_NUMPAD7 both give {2, 15}, and VK_DOWN and VK_RCONTROL both give {5, 13}. A
         /// position therefore cannot be turned back into a single code.
         /// </summary>
@@ -239,6 +256,39 @@
             {2, 13},       // 0xDC OEM specific  '\|'      
             {2, 12},       // 0xDD OEM specific  ']}'      
             {3, 11},       // 0xDE OEM specific  ''"'      
+            {0xFF, 0xFF},       // 0xDF VK_OEM_8
+            {0xFF, 0xFF},       // 0xE0 reserved
+            {0xFF, 0xFF},       // 0xE1 OEM specific
+            {0xFF, 0xFF},       // 0xE2 VK_OEM_102
+            {0xFF, 0xFF},       // 0xE3 OEM specific
+            {0xFF, 0xFF},       // 0xE4 OEM specific
+            {0xFF, 0xFF},       // 0xE5 VK_PROCESSKEY
+            {0xFF, 0xFF},       // 0xE6 OEM specific
+            {0xFF, 0xFF},       // 0xE7 VK_PACKET
+            {0xFF, 0xFF},       // 0xE8 unassigned
+            {0xFF, 0xFF},       // 0xE9 OEM specific
+            {0xFF, 0xFF},       // 0xEA OEM specific
+            {0xFF, 0xFF},       // 0xEB OEM specific
+            {0xFF, 0xFF},       // 0xEC OEM specific
+            {0xFF, 0xFF},       // 0xED OEM specific
+            {0xFF, 0xFF},       // 0xEE OEM specific
+            {0xFF, 0xFF},       // 0xEF OEM specific
+            {0xFF, 0xFF},       // 0xF0 OEM specific
+            {0xFF, 0xFF},       // 0xF1 OEM specific
+            {0xFF, 0xFF},       // 0xF2 OEM specific
+            {0xFF, 0xFF},       // 0xF3 OEM specific
+            {0xFF, 0xFF},       // 0xF4 OEM specific
+            {0xFF, 0xFF},       // 0xF5 OEM specific
+            {0xFF, 0xFF},       // 0xF6 VK_ATTN
+            {0xFF, 0xFF},       // 0xF7 VK_CRSEL
+            {0xFF, 0xFF},       // 0xF8 VK_EXSEL
+            {0xFF, 0xFF},       // 0xF9 VK_EREOF
+            {0xFF, 0xFF},       // 0xFA VK_PLAY
+            {0xFF, 0xFF},       // 0xFB VK_ZOOM
+            {0xFF, 0xFF},       // 0xFC VK_NONAME
+            {0xFF, 0xFF},       // 0xFD VK_PA1
+            {0xFF, 0xFF},       // 0xFE VK_OEM_CLEAR
+            {0xFF, 0xFF},       // 0xFF undefined
         };
 
         public static readonly string[,] keyStr = new string[,]
@@ -252,7 +302,7 @@
         };
 
         /// <summary>
-        /// Index 0 is the blank entry. Indexes 5 to 10 must stay in step with the *_INDEX constants
+        /// Index 0 is the blank entry. Indexes 1 to 10 must stay in step with the *_INDEX constants
         /// below.
         /// </summary>
         public static readonly string[] mouseStr = new string[]
@@ -270,18 +320,58 @@
             "Mouse Right",
         };
 
+        /// <summary>
+        /// VK_TO_MEDIA refers to these labels by {row, column}, so the two must stay in step.
+        /// </summary>
         public static readonly string[,] mediaStr = new string[,]
         {
             {"Mute", "Vol-", "Vol+", "Play", "Stop", "Pre", "Next", "Calculator", },
             {"\u00A0", "Home", "E-Mail", "Browser", "\u00A0", "\u00A0", "\u00A0", "\u00A0", },
         };
 
+        /// <summary>
+        /// Virtual-key code of the first row of VK_TO_MEDIA.
+        /// </summary>
+        public const int MEDIA_VK_FIRST = 0xA6;
+
+        /// <summary>
+        /// Indexed by virtual-key code minus MEDIA_VK_FIRST, with one {row, column} pair in
+        /// mediaStr per code. {0xFF, 0xFF} marks a code with no label there. No code leads to
+        /// "Browser".
+        /// </summary>
+        public static readonly byte[,] VK_TO_MEDIA = new byte[,]
+        {
+            {0xFF, 0xFF},       // 0xA6 VK_BROWSER_BACK
+            {0xFF, 0xFF},       // 0xA7 VK_BROWSER_FORWARD
+            {0xFF, 0xFF},       // 0xA8 VK_BROWSER_REFRESH
+            {0xFF, 0xFF},       // 0xA9 VK_BROWSER_STOP
+            {0xFF, 0xFF},       // 0xAA VK_BROWSER_SEARCH
+            {0xFF, 0xFF},       // 0xAB VK_BROWSER_FAVORITES
+            {1, 1},       // 0xAC VK_BROWSER_HOME
+            {0, 0},       // 0xAD VK_VOLUME_MUTE
+            {0, 1},       // 0xAE VK_VOLUME_DOWN
+            {0, 2},       // 0xAF VK_VOLUME_UP
+            {0, 6},       // 0xB0 VK_MEDIA_NEXT_TRACK
+            {0, 5},       // 0xB1 VK_MEDIA_PREV_TRACK
+            {0, 4},       // 0xB2 VK_MEDIA_STOP
+            {0, 3},       // 0xB3 VK_MEDIA_PLAY_PAUSE
+            {1, 2},       // 0xB4 VK_LAUNCH_MAIL
+            {0xFF, 0xFF},       // 0xB5 VK_LAUNCH_MEDIA_SELECT
+            {0xFF, 0xFF},       // 0xB6 VK_LAUNCH_APP1
+            {0, 7},       // 0xB7 VK_LAUNCH_APP2, the calculator by default
+        };
+
 
         /// <summary>
         /// Positions in mouseStr, e.g. WHEEL_UP_INDEX 5 reads "Wheel Up" and MOUSE_RIGHT_INDEX 10
         /// reads "Mouse Right". These statics are writable, so changing one of them or reordering
-        /// mouseStr changes which label goes with each action.
-        /// </summary>
+        /// mouseStr changes which label goes with each action. The *_BUTTON_INDEX values are
+        /// buttons, while MOUSE_LEFT_INDEX and MOUSE_RIGHT_INDEX are pointer movements.
+        /// </summary>
+        public static byte LEFT_BUTTON_INDEX = 1;
+        public static byte RIGHT_BUTTON_INDEX = 2;
+        public static byte M1_BUTTON_INDEX = 3;
+        public static byte M2_BUTTON_INDEX = 4;
         public static byte WHEEL_UP_INDEX = 5;
         public static byte WHEEL_DOWN_INDEX = 6;
         public static byte MOUSE_UP_INDEX = 7;
@@ -312,7 +402,8 @@
 
         /// <summary>
         /// Changes row and col only for that one Enter variant and leaves them as passed in for
-        /// every other code, so they should already hold the VK_TO_INDEX result.
+        /// every other code, so they should already hold the VK_TO_INDEX result. ClassifyKey applies
+        /// this itself.
         /// </summary>
         public static void EnterDetected(int vkCode, ref byte row, ref byte col)
         {
@@ -327,7 +418,8 @@
         }
 
         /// <summary>
-        /// True only for a mapped position whose column is 0 to 14.
+        /// True only for a mapped position whose column is 0 to 14. Meant for key positions only:
+        /// mouse and media coordinates from ClassifyKey must not be passed in.
         /// </summary>
         public static bool IsPhyKey(byte appRow, byte appCol)
         {
@@ -341,6 +433,86 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells what a virtual-key code stands for and where its label is. Only the low byte
+        /// selects the code; the higher bits serve EnterDetected. Examples: 0x41 gives Key with
+        /// {3, 1}, 0x10D gives Key with {4, 18}, 0xAD gives Media with {0, 0}, and 0x01 gives Mouse
+        /// with {0, 1}. For None both coordinates are 0xFF.
+        /// </summary>
+        public static KeyKind ClassifyKey(int vkCode, out byte row, out byte col)
+        {
+            int code = vkCode & 0xFF;
+
+            row = VK_TO_INDEX[code, 0];
+            col = VK_TO_INDEX[code, 1];
+            if (row != 0xFF && col != 0xFF)
+            {
+                EnterDetected(vkCode, ref row, ref col);
+                return KeyKind.Key;
+            }
+
+            int mediaIndex = code - MEDIA_VK_FIRST;
+            if (mediaIndex >= 0 && mediaIndex < VK_TO_MEDIA.GetLength(0) && VK_TO_MEDIA[mediaIndex, 0] != 0xFF)
+            {
+                row = VK_TO_MEDIA[mediaIndex, 0];
+                col = VK_TO_MEDIA[mediaIndex, 1];
+                return KeyKind.Media;
+            }
+
+            byte button = MouseButtonIndex(code);
+            if (button != 0)
+            {
+                row = 0;
+                col = button;
+                return KeyKind.Mouse;
+            }
+
+            // row and col still hold the 0xFF marker from VK_TO_INDEX.
+            return KeyKind.None;
+        }
+
+        /// <summary>
+        /// Label of a virtual-key code from the table ClassifyKey picks, or the blank "\u00A0" for
+        /// a code that has none.
+        /// </summary>
+        public static string GetKeyLabel(int vkCode)
+        {
+            byte row;
+            byte col;
+            switch (ClassifyKey(vkCode, out row, out col))
+            {
+                case KeyKind.Key:
+                    return keyStr[row, col];
+                case KeyKind.Mouse:
+                    return mouseStr[col];
+                case KeyKind.Media:
+                    return mediaStr[row, col];
+                default:
+                    return "\u00A0";
+            }
+        }
+
+        /// <summary>
+        /// Position in mouseStr of a mouse button code, or 0, the blank entry, for any other code.
+        /// VK_MBUTTON has no label and gives 0 too.
+        /// </summary>
+        private static byte MouseButtonIndex(int code)
+        {
+            switch (code)
+            {
+                case 0x01:      // VK_LBUTTON
+                    return LEFT_BUTTON_INDEX;
+                case 0x02:      // VK_RBUTTON
+                    return RIGHT_BUTTON_INDEX;
+                case 0x05:      // VK_XBUTTON1
+                    return M1_BUTTON_INDEX;
+                case 0x06:      // VK_XBUTTON2
+                    return M2_BUTTON_INDEX;
+                default:
+                    return 0;
+            }
+        }
+
         public static void AppToPhyIndex(ref byte appRow, ref byte appCol)
         {
         }
